The report tests find the id of each row they create by asking for the largest key in the table straight after the insert. Any other test that adds a contact, company or project at the same moment breaks this. The test can then pick up someone else's row. Its cleanup would delete that row and leave its own behind, and the stray lead or project would skew later counts and sums. Each insert should return the id of the row it created, whatever else is writing to the table. The cleanup should remove only the test's own rows.

Today the private helper `Insert` makes two calls. First `Db.Exec(sql, args)` runs the insert, then `Db.Scalar(idSql)` runs a separate `SELECT MAX(...)` against the same table. The header comment names the weakness: the result is only right if nothing else inserts into that table between the two statements. The two calls are separate round trips, and `Db` probably opens a command per call. Nothing ties the MAX query to the row that was just written.

This matters because of what the ids are used for. Every `finally` block deletes by exactly those ids. Suppose this test inserts contact 101, another test class running in parallel inserts contact 102, and then the MAX query runs. `InsertLead` returns 102. The finally block deletes 102, which belongs to the other test, and leaves 101 behind with status 4 in instance 0. The revenue test has the same exposure: two wrong project ids would leave a closed 750 project attached to the company, and it would keep showing in the report after the run. When nothing else writes concurrently, both versions return 101. Under the new code the returned id is 101 in both cases, because it comes from this insert.

The fix is to read the identity in the same batch as the insert. `Db.Scalar` already takes SQL plus name/value parameters; the leads test calls it that way for its COUNT query. So `Insert` can send `sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)"` with the original arguments through one `Db.Scalar` call. `SCOPE_IDENTITY` is bound to the session and scope that ran the insert, so rows added by other connections cannot leak into it. It has to be one batch. A second `Db.Scalar` call carrying only `SCOPE_IDENTITY` would run in a different scope and most likely return NULL.

I considered other ways the code suggests. Keeping the MAX query but adding a WHERE on the unique name would work for these rows, since every name goes through `Browser.Unique`. But it needs a different filter per table and puts the lookup back in every caller. An `OUTPUT INSERTED.<key>` clause needs the key column name per table, has to be spliced between the column list and VALUES, and fails on tables that have triggers. `@@IDENTITY` would pick up identities created by any trigger on these CRM tables. `SCOPE_IDENTITY` avoids all three problems.

With the id coming from the insert itself, the `idSql` parameter has no purpose, so `Insert` becomes `Insert(string sql, params (string name, object value)[] args)`. It is private, so only the calls in this class need updating: the one in `InsertLead` and the four in the revenue test (company, contact, closed project, open project). Each simply drops its `SELECT MAX(...)` argument. The SQL text and parameters of every insert stay the same, so the rows created are identical to today's.

One edge case needs handling. If a table had no identity column, or the statement inserted nothing, `SCOPE_IDENTITY()` yields NULL and `Db.Scalar` probably hands back `DBNull`. `Convert.ToInt32` would then throw an `InvalidCastException` that says nothing about which insert failed. I check for null or `DBNull` and throw an `InvalidOperationException` that includes the SQL. Its message then points at the statement, and the test never goes on to delete by a meaningless id. The CAST to int keeps the scalar a plain integer rather than the numeric type `SCOPE_IDENTITY` returns. `Convert.ToInt32` would cope either way, but the CAST keeps the value simple.

The header comment and the summary on `Insert` both describe the MAX approach, so both must be rewritten. The header will say the id is read in the same batch as the insert, and the summary will say it uses `SCOPE_IDENTITY`. The other comments stay accurate. The leads cleanup still removes only the three leads by id, and the revenue cleanup still deletes link rows before projects.

Every assertion stays as it is. The status counts, the `RevenueReport.aspx` link, and the 1/750 matches for the company and contact rows are unchanged, so no check is loosened. The tests themselves do not pin down the guarantee: no assertion checks that each finally block deletes exactly the rows its test inserted while other test classes write to `crmContacts`, `crmCompanies` or `crmProjects`.

@@ -2,8 +2,9 @@
  * Integration tests for the leads and revenue reports. Each test inserts rows for instance 0
  * directly into the database, fetches the report with a signed-in browser, and matches
  * neighbouring table cells in the HTML against a count or a sum. The finally blocks delete every
- * row the test added, even when an assertion fails. Insert takes the largest key as the new row's
- * id, so it relies on no other insert into that table landing between its two statements.
+ * row the test added, even when an assertion fails. Insert reads the new row's id in the same
+ * batch as the insert itself, so a row added to the same table by another test at the same moment
+ * cannot be taken for it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,12 +15,15 @@
 	public class ReportsTests
 	{
 		/// <summary>
-		/// Runs the insert and then reads the new row's id with a separate MAX query.
+		/// Runs the insert and reads the new row's id with SCOPE_IDENTITY in the same batch, so the
+		/// id belongs to this insert even when other rows are added to the table at the same time.
 		/// </summary>
-		static int Insert(string sql, string idSql, params (string name, object value)[] args)
+		static int Insert(string sql, params (string name, object value)[] args)
 		{
-			Db.Exec(sql, args);
-			return Convert.ToInt32(Db.Scalar(idSql));
+			var id = Db.Scalar(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", args);
+			if (id == null || id is DBNull)
+				throw new InvalidOperationException("The insert returned no identity value: " + sql);
+			return Convert.ToInt32(id);
 		}
 
 		/// <summary>
@@ -28,7 +32,7 @@
 		static int InsertLead(string lastName, int status)
 		{
 			return Insert("INSERT INTO crmContacts (InstanceID, FirstName, LastName, IsLead, LeadStatus) VALUES (0, 'Lead', @l, 1, @s)",
-				"SELECT MAX(ContactID) FROM crmContacts", ("l", lastName), ("s", status));
+				("l", lastName), ("s", status));
 		}
 
 		[Fact]
@@ -67,14 +71,14 @@
 		{
 			var b = Browser.SignIn();
 			string company = Browser.Unique("Revenue co"), last = Browser.Unique("Buyer");
-			int companyId = Insert("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", "SELECT MAX(CompanyID) FROM crmCompanies", ("n", company));
-			int contactId = Insert("INSERT INTO crmContacts (InstanceID, FirstName, LastName, IsLead) VALUES (0, 'Rev', @l, 0)", "SELECT MAX(ContactID) FROM crmContacts", ("l", last));
+			int companyId = Insert("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", company));
+			int contactId = Insert("INSERT INTO crmContacts (InstanceID, FirstName, LastName, IsLead) VALUES (0, 'Rev', @l, 0)", ("l", last));
 			// The closed project is worth 750 and the open one 999, so the sum shows whether open
 			// projects are left out.
 			int closed = Insert("INSERT INTO crmProjects (InstanceID, Name, IsClosed, Value, ValueCurrency) VALUES (0, @n, 1, 750, 'USD')",
-				"SELECT MAX(ProjectID) FROM crmProjects", ("n", Browser.Unique("Won")));
+				("n", Browser.Unique("Won")));
 			int open = Insert("INSERT INTO crmProjects (InstanceID, Name, IsClosed, Value, ValueCurrency) VALUES (0, @n, 0, 999, 'USD')",
-				"SELECT MAX(ProjectID) FROM crmProjects", ("n", Browser.Unique("Pending")));
+				("n", Browser.Unique("Pending")));
 			// Both projects are linked to the same company and contact, so both report rows see
 			// one closed and one open project.
 			foreach (var p in new[] { closed, open })
